When no circle can be fitted from the guide point itself, Circle TanTan searches around it poorly. Its samples all lie on one slanted cone, some barely leave the guide point, and the first valid circle wins even if another circle found equally early sits much closer. The fallback search should look in all directions at every distance and return the circle centered closest to the guide point among those found at the first distance that succeeds. Results must stay repeatable, and a guide point that works directly must give the same circle as today. Fallback results may differ, and a failing search may take longer.

The component tries the guide point first and, if that gives no valid circle, walks outward through a loop over height. Each pass draws two random angles, builds an offset from them, scales it by height, projects the resulting point onto both curves and hands the two parameters to Circle.TryFitCircleTT. The first valid circle is written out and the search ends. The idea is sound, but both the sampling and the choice of result are weaker than the component's purpose calls for.

The sampling problem is in the offset. Its horizontal part is scaled by Math.Sin(Math.Abs(ptheta)) and its vertical part is Math.Sin(ptheta), so the horizontal length always equals the absolute vertical one. Every offset therefore lies on a double cone at 45 degrees around the Z axis. No sample moves sideways without also moving up or down by the same amount, and none goes straight up or down except the one that does not move at all.

The length is wrong as well. The vector before scaling has length √2 times the sine of the absolute elevation, not 1. With ptheta at 0 the offset is the zero vector, and the attempt repeats the guide point whatever the height. With ptheta at π/2 and pphi at 0 it is (1, 0, 1), so at height 4.95 the sample lands about 7 units away although maxLength is 5. With ptheta at -π/6 it covers only about 0.71 of the intended height. The loop variable does not really say how far out the search is.

The second weakness is that each height gets a single direction and the first success is final. A circle found on one side of the guide point is returned although a sample on the other side, at the same distance, might give one centered much nearer. The point input is a guide for the center, so closeness to it is the natural way to choose between candidates, and nothing in the loop measures it.

I want each distance to be a small group of samples spread over the whole sphere. Replacing the sine with a cosine in the horizontal part would repair the length, but uniform elevation angles crowd samples near the poles, and one direction per distance would still leave the outcome to luck. Instead I draw z directly between -1 and 1 and complete it with a horizontal radius of √(1 - z²). The result is a unit vector, and equal bands of z cover equal areas of the sphere.

Within a group of eight I give each sample its own band of z and its own 45 degree sector around the axis, with the random numbers only placing it inside them. The sector is the band times 3, modulo 8. Since 3 and 8 share no factor, the sectors come out as 0, 3, 6, 1, 4, 7, 2, 5, so all eight are used and neighbouring bands do not sit beside each other. This matters for flat curves in the XY plane, where the sideways part of the offset decides where the projection lands.

To see it with values, take maxLength 5. Attempt 0 returns the guide point unchanged. Attempt 1 belongs to step 1, band 0, sector 0, and if both random draws happen to be 0.5, z is -0.875, the angle is 22.5 degrees and the horizontal radius is about 0.484. Scaled by 0.05 the sample is 0.05 units away, pointing mostly downward. Attempt 8 is the last of step 1 with band 7, which with the same draw has z at 0.875. Attempt 9 starts step 2 at 0.1. Distances now mean what they say, and the farthest sample is at 4.95.

For choosing, I keep the best circle so far and its center's distance to the guide point. After attempts 0, 8, 16 and so on, which are exactly the ones that finish a step, the loop stops if anything has been found. Suppose attempts 3 and 6 give circles centered 2.0 and 0.7 from the guide point. The new search returns the second, whereas accepting the first success would return the one 2.0 away. Attempt 0 finishes its own group, so a guide point that fits directly is returned at once and gives the same circle as today.

I considered running the whole search every time and taking the overall closest circle. That would be the strongest promise, but it would make every fallback pay for all the steps, even when the first one succeeds. Stopping at the first successful step costs at most seven fits beyond the first hit and keeps the outward search meaningful. It does mean that the result is the closest circle within that step, not the closest tangent circle that exists, and I want the header comment to say so.

The price shows when nothing fits. The loop now makes roughly 100 attempts, and the new one makes 1 plus 99 times 8, which is 793. I accept that because the failing case is exactly where a thin search is least convincing, and the two counts sit in named constants if the cost turns out too high. I also leave the inputs and outputs alone; an extra input for search density would touch the component's interface and probably matter to saved definitions.

Moving from height to an integer counter needs care with zero-length curves. Today maxLength is 0 then, the loop never runs and only the final warning appears. An integer loop would run regardless, so I set the number of attempts to 0 unless maxLength is above zero. The remark about the first attempt stays tied to the guide point, now as attempt 0.

Failed projections need one adjustment. They currently stop the search with a warning, and by then no circle can have been found, because any success has already returned. Once a step goes on after a success, a later sample in the same step could fail to project and throw away a good circle. So if one is already held, the loop breaks and that circle is written out without a warning; otherwise the warning and the early return stay as they are.

Repeatability rests on the Random seeded with 1, which I keep, so the same inputs still draw the same samples. A test should pin that two solves agree, that a guide point which fits directly gives the circle fitted from its own projections, and that zero-length curves produce only the final warning. For the sampling itself I would check that every attempt from 1 to 792 lies at its step's distance within rounding, and that each group of eight touches all eight sectors.

@@ -1,10 +1,11 @@
 /*
  * Fits a circle tangent to two curves, starting from a guide point for the center. Each attempt
  * projects a sample point onto both curves and passes the closest-point parameters to
- * Circle.TryFitCircleTT as starting values. The first sample is the guide point itself. Later
- * samples move outward in steps along random directions until a fit succeeds or the search radius
- * runs out. The fixed random seed gives the same sample sequence on every solve, so results
- * repeat.
+ * Circle.TryFitCircleTT as starting values. The first sample is the guide point itself, and its
+ * circle is used if the fit succeeds. Otherwise the samples move outward in steps, with a group of
+ * directions spread over the whole sphere at every step. The first step that yields any circle
+ * ends the search, and of its circles the one centered closest to the guide point is used. The
+ * fixed random seed gives the same sample sequence on every solve, so results repeat.
  */
 using System;
 
@@ -17,6 +18,13 @@
 {
 	public class Component_CircleTanTan : GH_Component
 	{
+		// The search takes StepCount steps outward from the guide point, each 1% of the search
+		// radius, so the last step lies at 99% of it.
+		private const int StepCount = 99;
+
+		// Number of sample points per step. It must not be a multiple of 3, see SamplePoint.
+		private const int DirectionsPerStep = 8;
+
 		public Component_CircleTanTan()
 			: base("Circle TanTan", "CircleTT", "Create a circle tangent to two curves.", "Curve", "Primitive")
 		{
@@ -54,53 +62,86 @@
 			// Seed 1 gives a fixed sequence of random directions, so the same inputs always
 			// produce the same circle.
 			var rnd = new Random(1);
-			var phi = new Interval(0, Math.PI * 2.0);
-			var theta = new Interval(-Math.PI / 2.0, Math.PI / 2.0);
-			// Steps are 1% of maxLength, which is roughly 100 attempts (with maxLength 5: heights
-			// 0, 0.05, … 4.95). If both curves have zero length, maxLength is 0, the loop never
-			// runs and only the final warning appears.
-			for (var height = 0.0; height < maxLength; height += 0.01 * maxLength)
+			// At most 1 + 99 * 8 = 793 attempts (with maxLength 5: distances 0, 0.05, … 4.95). If
+			// both curves have zero length, maxLength is 0, no attempt is made and only the final
+			// warning appears.
+			var attempts = maxLength > 0.0 ? 1 + StepCount * DirectionsPerStep : 0;
+			var best = Circle.Unset;
+			var bestDistance = double.MaxValue;
+			for (var attempt = 0; attempt < attempts; attempt++)
 			{
-				var pphi = phi.ParameterAt(rnd.NextDouble());
-				var ptheta = theta.ParameterAt(rnd.NextDouble());
-				// The offset direction comes from two random angles, φ around the axis and θ for
-				// elevation, and is then scaled by the current height.
-				var vec = new Vector3d(Math.Cos(pphi) * Math.Sin(Math.Abs(ptheta)), Math.Sin(pphi) * Math.Sin(Math.Abs(ptheta)), Math.Sin(ptheta));
-				vec *= height;
-
-				var pt = ptCenter + vec;
+				var pt = SamplePoint(ptCenter, maxLength, attempt, rnd);
 
 				double paramA;
 				// A failed projection stops the whole search at once instead of trying another
 				// sample point.
 				if (!crvA.ClosestPoint(pt, out paramA))
 				{
+					// A circle already found at this step is still used.
+					if (best.IsValid) { break; }
 					AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Cannot project to Curve A");
 					return;
 				}
 				double paramB;
 				if (!crvB.ClosestPoint(pt, out paramB))
 				{
+					if (best.IsValid) { break; }
 					AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Cannot project to Curve B");
 					return;
 				}
 
 				// The two parameters are starting guesses for the tangency solver. An invalid
-				// circle means this sample failed and the next height is tried.
+				// circle means this sample failed and the next one is tried.
 				var circle = Circle.TryFitCircleTT(crvA, crvB, paramA, paramB);
 				if (circle.IsValid)
 				{
-					DA.SetData(0, circle);
-					return;
+					var distance = circle.Center.DistanceTo(ptCenter);
+					if (distance < bestDistance)
+					{
+						best = circle;
+						bestDistance = distance;
+					}
 				}
-				else if (height == 0.0)
+				else if (attempt == 0)
 				{
 					AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Circle could not be fit in one attempt");
 				}
+
+				// Attempts 0, 8, 16, … each complete a step. Once a step has yielded a circle, the
+				// steps further out are not tried.
+				if (best.IsValid && attempt % DirectionsPerStep == 0) { break; }
+			}
+
+			if (best.IsValid)
+			{
+				DA.SetData(0, best);
+				return;
 			}
 
 			// Reached only when no sample produced a valid circle within the search radius.
 			AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No circle could be fit");
+		}
+
+		// Attempt 0 is the guide point itself. The attempts after it form groups of
+		// DirectionsPerStep, one group per step. Within a group every sample has its own band of z
+		// and its own sector around the Z axis, so each step looks to all sides.
+		private static Point3d SamplePoint(Point3d ptCenter, double maxLength, int attempt, Random rnd)
+		{
+			if (attempt == 0) { return ptCenter; }
+
+			var step = 1 + (attempt - 1) / DirectionsPerStep;
+			var band = (attempt - 1) % DirectionsPerStep;
+			// Counting sectors in threes keeps neighbouring bands apart and still uses every sector.
+			var sector = band * 3 % DirectionsPerStep;
+
+			// Equal bands of z cover equal areas of the sphere; radius completes z to length 1.
+			var z = -1.0 + 2.0 * (band + rnd.NextDouble()) / DirectionsPerStep;
+			var phi = 2.0 * Math.PI * (sector + rnd.NextDouble()) / DirectionsPerStep;
+			var radius = Math.Sqrt(1.0 - z * z);
+
+			var vec = new Vector3d(radius * Math.Cos(phi), radius * Math.Sin(phi), z);
+			vec *= 0.01 * step * maxLength;
+			return ptCenter + vec;
 		}
 
 		public override GH_Exposure Exposure
